Background music does not reliably follow the latest request or the player's settings. A fade makes disabled music audible and ends at full volume whatever bgmVolume says, as does switching music back on. A running fade ignores a later play or stop, a late download replaces newer music, and a stopped track cannot be started again by a plain play call. Music should always respect the on/off setting and bgmVolume, and the newest play or stop should win. Callers also need to fade music out to a stop, choose fade lengths, and read the current fade from state.

The trouble starts with who writes the volume of bgmChannel. Init sets it from bgmVolume and the enable flag, the _EnableBGM setter sets it to 0 or 1, and FadeBGM sets it every frame from a local counter. Each writer has its own idea of the right value and the last one to run wins, so the player's choice survives only until something else touches the channel.

The clearest case is music that is disabled when PlayBGMWithFade is called. Say the channel is muted at 0 and frames take 0.05 s. FadeBGM reads fade as 0, skips its first loop, starts the clip and raises the volume through 0.25, 0.5 and 0.75 to 1.0. The player has music off and hears it at full strength. Muting in the middle of a fade fails the same way, because the setter writes 0 and the coroutine overwrites it on its next step.

The configured volume is lost too. With bgmVolume at 0.5, Init starts the channel at 0.5, but a fade ends with an explicit 1.0, and turning music off and on again also gives 1.0. With the default of 1.0 none of this shows, which is probably why it is easy to overlook.

I want to separate two things that are mixed today: how far a fade has progressed, and how loud the channel should be. A field bgmFadeLevel runs from 0 to 1 and knows nothing about settings. ApplyBGMVolume is then the one place that writes the channel volume: bgmVolume times the level when music is enabled, 0 when it is not. In the muted example the level still climbs 0.25, 0.5, 0.75, 1.0 while the volume stays at 0. With music enabled and bgmVolume at 0.5, the same steps give 0.125, 0.25, 0.375 and 0.5.

A narrower cure would be to test the flag inside both loops of FadeBGM and swap the 1.0 literals for bgmVolume. That leaves several writers that must agree, and a player who enables music halfway through a fade would still need special handling. With a separate level the setter only stores the flag and applies the volume, and the music comes in at whatever point the fade has reached.

The setter has to store the flag before applying the volume, since ApplyBGMVolume reads it. Its present call to PlayBGM with the channel's own clip does nothing: a clip has the same name as itself, so the name check returns, and a null clip is ignored. I drop that call, partly because PlayBGM is about to count as a new music request and a settings toggle should not. The null check on the channel moves into ApplyBGMVolume, so setting the flag before Init stays safe.

Next is ordering. FadeBGM is started and forgotten, so two quick calls to PlayBGMWithFade leave two coroutines writing the same volume. StopBGM during the fade-out stops the channel, but the coroutine carries on and then plays its clip anyway. I keep the running fade in bgmFade and start every fade through one helper that stops the previous one first. A replacement picks up from the current level, so a new fade requested at level 0.4 goes down from 0.4 without a jump.

PlayBGM needs more care, because DungeonController passes it info.clip directly and a request for music already on the channel must not restart it. A different clip cancels the fade and plays at full level. The same clip is left alone, with one exception: if it is being faded out, the caller now wants it to stay, so the level climbs back from where it is. If it is already fading in, that fade simply finishes.

Streaming music has the same ordering problem over a longer span. The callback in PlayStreamingBGM plays its clip whenever the download ends, even if another track or a stop has been requested meanwhile. A counter, bgmRequest, goes up with each play or stop, and the callback proceeds only if its own number is still current. I do not cancel a running fade when the download is requested, because nothing is ready to replace the music yet; the PlayBGM call in the callback does that. The cost is that a failed later download does not bring back an earlier one it superseded, which I accept.

Fading out to silence exists only as the private coroutine StopBGMWithFade, so callers cannot use it. Its curve is also odd: the volume is multiplied by the remaining fraction each frame, and with a time of 1 and 0.1 s frames it goes 0.9, 0.72, 0.504. It leaves the channel near zero as well, and PlayBGM does not restore the volume, so the next plain play would be silent. I make the name a public method and give it the same linear level as other fades, so those frames give 0.9, 0.8, 0.7. The next PlayBGM puts the level back to 1.

Once stopping is a normal operation, the name check becomes a trap: after a stop the clip is still on the channel, so asking for the same track returns without playing. Adding isPlaying to the check would work, but it would also replay a non-looping clip that had ended by itself, which today is left alone. Clearing the clip when music is stopped is narrower. Enabling music after a stop still starts nothing.

PlayBGMWithFade with just a clip keeps its speed. Five per second is 0.2 s across the full range, and that becomes BGM_FADE_TIME. A second form takes separate times for the two halves. I prefer that to optional parameters on the existing method, which would break any code that passes it as a delegate. A time of zero or less jumps to the target in one step, which also avoids dividing by zero. The same clip still restarts from the beginning, the loop flag is still untouched, and a null clip is still ignored and does not disturb a running fade.

Two small differences remain. When muted music is playing, the swap now waits through a silent fade-out, where today it happens at once; nobody can hear it, and it keeps the timing independent of the setting. Also, bgmVolume is read again whenever a track starts, a fade steps or the setting is assigned, so a value changed at run time takes effect at those moments. The public state field follows the direction of the fade and returns to NONE when it completes or is cancelled.

A play mode test should pin down the combinations: a fade while muted stays at 0, and enabling music afterwards gives bgmVolume; StopBGM during a fade-out leaves the channel silent several frames later; PlayBGM with the same clip during a fade-out returns to full level without moving the playback position back; stopping and then playing the same clip is audible. The download case needs a callback held back until after a newer request, and should find the newer clip still on the channel.

@@ -3,7 +3,9 @@
  * Init adds all of these channels to this singleton's object, so it must run before any play, stop
  * or fade call. Music can come from resources, an asset bundle or a downloaded bundle, and every
  * path ends in PlayBGM(AudioClip). The enable flags are stored in GlobalConfigs; disabled effects
- * are not started, while disabled music is only muted.
+ * are not started, while disabled music is only muted. Music follows the latest request: a play or
+ * stop call overrides a fade that is still running, and a download that arrives after a newer
+ * request is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public const string _BGM_Root = "Audio/BackMusic/";
 	public const string _SFX_Root = "Audio/SFX/";
 
+	// Seconds a default fade needs to cross the whole range between silent and full.
+	private const float BGM_FADE_TIME = 0.2f;
+
 	public float bgmVolume = 1.0f;
 	public float sfxVolume = 1.0f;
 
@@ -36,37 +41,29 @@
 
 	private string playingBGMName;
 
+	// Progress of the music fade, from 0 (silent) to 1 (full), independent of the volume settings.
+	private float bgmFadeLevel = 1.0f;
+
+	private IEnumerator bgmFade;
+
+	// Goes up with every music play or stop, so a finished download can tell whether it is stale.
+	private int bgmRequest;
+
 	private AudioSource[] sfxChannels;
 
 	/// <summary>
 	/// Turning music off only mutes the channel rather than stopping it, so turning it back
-	/// on restores volume to 1 and resumes the same clip.
+	/// on makes the same clip audible again at bgmVolume, or at the point a running fade has
+	/// reached.
 	/// </summary>
 	public bool _EnableBGM
 	{
 		get { return GlobalConfigs._BackgroundMusicEnabled; }
 		set
 		{
-			if (GlobalConfigs._BackgroundMusicEnabled && !value)
-			{
-				// closed
-				if (null != bgmChannel)
-				{
-					bgmChannel.volume = 0.0f;
-				}
-			}
-			else if (!GlobalConfigs._BackgroundMusicEnabled && value)
-			{
-				// opened
-				if (null != bgmChannel)
-				{
-					bgmChannel.volume = 1.0f;
-					PlayBGM(bgmChannel.clip, true);
-				}
-
-			}
-
+			// The flag goes first, because ApplyBGMVolume reads it.
 			GlobalConfigs._BackgroundMusicEnabled = value;
+			ApplyBGMVolume();
 		}
 	}
 
@@ -87,7 +84,7 @@
 		bgmChannel.loop = true;
 		// When music is disabled, the channel still exists but starts silent, the same state the
 		// _EnableBGM setter produces when it mutes.
-		bgmChannel.volume = _EnableBGM ? bgmVolume : 0.0f;
+		ApplyBGMVolume();
 		sfxChannels = new AudioSource[maxSfxChannel];
 
 		for (int i = 0; i < maxSfxChannel; i++)
@@ -150,11 +147,22 @@
 	{
 		if (null != clip)
 		{
+			bgmRequest++;
+
 			// Clips are compared by name, so a request for the music already on the channel leaves
-			// it playing uninterrupted. This is what lets the _EnableBGM setter pass the current
-			// clip without restarting it.
+			// it playing uninterrupted. If that music is being faded out, it comes back up from
+			// the level it has reached.
 			if (null != bgmChannel.clip && bgmChannel.clip.name == clip.name)
+			{
+				if (state == FADE_STATE.FADE_OUT)
+					StartBGMFade(FadeBGMLevel(FADE_STATE.FADE_IN, BGM_FADE_TIME));
+
 				return;
+			}
+
+			CancelBGMFade();
+			bgmFadeLevel = 1.0f;
+			ApplyBGMVolume();
 
 			bgmChannel.clip = clip;
 			bgmChannel.loop = loop;
@@ -172,8 +180,14 @@
 
 	public void PlayStreamingBGM(string fileName, string clipName)
 	{
+		int request = ++bgmRequest;
+
 		AssetManager.LoadFromCacheOrDownload(fileName, delegate(DownloadableObject obj)
 		{
+			// Other music, or a stop, was requested while the download was running.
+			if (request != bgmRequest)
+				return;
+
 			// Runs later, when the download finishes; the clip is then pulled by name from the
 			// downloaded object.
 			if (obj != null && obj._CachedObject != null)
@@ -201,72 +215,134 @@
 
 	public void PlayBGMWithFade(AudioClip clip)
 	{
-		StartCoroutine(FadeBGM(clip));
+		PlayBGMWithFade(clip, BGM_FADE_TIME, BGM_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Fades the current music out, then fades the clip in. Both times are the seconds needed
+	/// for the whole range, so a fade that starts part way is shorter in proportion.
+	/// </summary>
+	public void PlayBGMWithFade(AudioClip clip, float fadeOutTime, float fadeInTime)
+	{
+		if (null != clip)
+		{
+			bgmRequest++;
+			StartBGMFade(FadeBGM(clip, fadeOutTime, fadeInTime));
+		}
 	}
 
 	public void StopBGM()
 	{
-		if (bgmChannel.isPlaying)
-		{
-			bgmChannel.Stop();
-		}
-	}
-
-	private IEnumerator FadeBGM(AudioClip clip)
-	{
-		if (null != clip)
-		{
-			float fade = bgmChannel.volume;
-
-			if (bgmChannel.isPlaying)
-			{
-				while (fade > 0.0f)
-				{
-					// Volume drops by 5 per second, so a full-volume channel goes silent in about
-					// 0.2 s; at 60 fps that is about 12 frames of roughly 0.083 each.
-					fade -= 5.0f * Time.deltaTime;
-					bgmChannel.volume = Mathf.Clamp01(fade);
-					yield return null;
-				}
-			}
-
-			// Unlike PlayBGM, no name check is made, so even the same clip restarts from the
-			// beginning; the loop flag is left as it was.
-			fade = 0.0f;
-			bgmChannel.volume = 0.0f;
-			bgmChannel.clip = clip;
-			bgmChannel.Play();
-
-			while (fade < 1.0f)
-			{
-				fade += 5.0f * Time.deltaTime;
-				bgmChannel.volume = Mathf.Clamp01(fade);
-				yield return null;
-			}
-
-			bgmChannel.volume = 1.0f;
-		}
-	}
-
-	private IEnumerator StopBGMWithFade(float time)
-	{
-		if (bgmChannel.isPlaying)
-		{
-			float f = time;
-
-			while (f > 0.0f)
-			{
-				f -= Time.deltaTime;
-				// Volume is multiplied by the remaining fraction each frame, so the drop
-				// compounds. With time 1 and 0.1 s frames, volume goes 0.9, 0.72, 0.504 and so on,
-				// and the loop ends once f is no longer positive.
-				bgmChannel.volume *= f / time;
-				yield return null;
-			}
-		}
-
-		// The tracked name is cleared and the channel stopped even when nothing was playing.
+		bgmRequest++;
+		CancelBGMFade();
+		HaltBGM();
+	}
+
+	/// <summary>
+	/// Fades the current music out and then stops it. A play call made before the end
+	/// overrides the stop.
+	/// </summary>
+	public void StopBGMWithFade(float time)
+	{
+		if (!bgmChannel.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+
+		bgmRequest++;
+		StartBGMFade(FadeOutAndStopBGM(time));
+	}
+
+	// The only place that writes the music volume, so the enable flag, bgmVolume and a running
+	// fade always agree. The _EnableBGM setter may call it before Init has made the channel.
+	private void ApplyBGMVolume()
+	{
+		if (null != bgmChannel)
+		{
+			bgmChannel.volume = _EnableBGM ? bgmVolume * bgmFadeLevel : 0.0f;
+		}
+	}
+
+	private void HaltBGM()
+	{
+		// The clip is cleared so that PlayBGM does not take the stopped music for music that is
+		// still playing when the same clip is requested again.
 		playingBGMName = string.Empty;
 		bgmChannel.Stop();
+		bgmChannel.clip = null;
+	}
+
+	private void StartBGMFade(IEnumerator fade)
+	{
+		CancelBGMFade();
+		bgmFade = fade;
+		StartCoroutine(bgmFade);
+	}
+
+	// Leaves the level where the fade had brought it; the caller decides how to go on.
+	private void CancelBGMFade()
+	{
+		if (null != bgmFade)
+		{
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+		}
+
+		state = FADE_STATE.NONE;
+	}
+
+	private IEnumerator FadeBGMLevel(FADE_STATE direction, float time)
+	{
+		float target = direction == FADE_STATE.FADE_IN ? 1.0f : 0.0f;
+		state = direction;
+
+		while (bgmFadeLevel != target)
+		{
+			// MoveTowards lands exactly on the target, so the loop always ends. Without a
+			// positive time the level jumps there in one step.
+			bgmFadeLevel = time > 0.0f
+				? Mathf.MoveTowards(bgmFadeLevel, target, Time.deltaTime / time)
+				: target;
+			ApplyBGMVolume();
+			yield return null;
+		}
+
+		state = FADE_STATE.NONE;
+	}
+
+	// The level fades are stepped by hand instead of being started as coroutines of their own, so
+	// that stopping bgmFade stops everything.
+	private IEnumerator FadeBGM(AudioClip clip, float fadeOutTime, float fadeInTime)
+	{
+		if (bgmChannel.isPlaying)
+		{
+			IEnumerator fadeOut = FadeBGMLevel(FADE_STATE.FADE_OUT, fadeOutTime);
+
+			while (fadeOut.MoveNext())
+				yield return fadeOut.Current;
+		}
+
+		// Unlike PlayBGM, no name check is made, so even the same clip restarts from the
+		// beginning; the loop flag is left as it was.
+		bgmFadeLevel = 0.0f;
+		ApplyBGMVolume();
+		bgmChannel.clip = clip;
+		bgmChannel.Play();
+
+		IEnumerator fadeIn = FadeBGMLevel(FADE_STATE.FADE_IN, fadeInTime);
+
+		while (fadeIn.MoveNext())
+			yield return fadeIn.Current;
+	}
+
+	private IEnumerator FadeOutAndStopBGM(float time)
+	{
+		IEnumerator fadeOut = FadeBGMLevel(FADE_STATE.FADE_OUT, time);
+
+		while (fadeOut.MoveNext())
+			yield return fadeOut.Current;
+
+		HaltBGM();
 	}
 }
